When a CAPI session fails to start, the reported error can be about the wrong thing. If the server refuses the start and a container id is set, the container id option is still sent, and an error from that call replaces the refusal. The real cause is lost. Even after a good start, a failed container id option carries only its bare text and reads like a refused start.

A refused start should keep its own error, with no option sent after it. A container id failure should say that setting the container id failed, and keep the original text and data.

The container-id step sits between the start call and the parsing of its reply. SendContainerIdIfPresent looks only at containerId: when it is null or empty the start reply passes through, and in every other case SendContainerIdOption runs, whatever the start reply holds. An Error start reply therefore does not stop the option from being sent. ReturnIfError then checks only the option reply, and when that is an Error it returns it in place of the start reply.

That order hides causes. A server that has just refused a start most likely refuses an option for the same session too, so the second error is a consequence of the first, yet it is the one that survives. Take a start reply that is an Error with the message "not authorized", a containerId of "c1", and an option reply that is an Error with "no session". Today the step yields "no session". If the option call throws instead, ExceptionToErrorResult builds an Error from the exception message, and that too replaces "not authorized". I want "not authorized" to come out in both cases.

The simplest cure is to return the start reply from SendContainerIdIfPresent as soon as it is an Error, together with the existing check for an empty containerId. I could instead make ReturnIfError prefer startReply when both replies are errors, but that covers only half of the problem: an exception goes to ExceptionToErrorResult, which does not hold the start reply. It would also keep sending an option for a session that does not exist. The early return covers both paths and saves a pointless request. With no Error start reply reaching ReturnIfError by this route, the remark there about one passing through has to go.

The second weakness is what remains after a successful start. If the start reply is Ok and the option call fails with "Socket closed", the result today is an Error whose message is just "Socket closed", exactly the shape a failed start request has. Nobody reading it can tell that the session was accepted and only the container id was rejected. With a label the same input gives "Couldn't set container id: Socket closed", whether it comes from an Error reply or from a thrown exception.

Two places produce that failure, so one small helper, ContainerIdError, builds the labelled Error for both. It puts the prefix on every message and not just the first, because I do not want it to depend on which entry a later step picks. Each message keeps its own JSON data, and the extra JSON value is handed on as it is. An Error with an empty message list would leave nothing to label, so it becomes one entry, "Couldn't set container id: unknown error", carrying the extra JSON value as its data.

I leave ErrorFromException alone in what it does, since the start request's handler still needs an unlabelled message. ExceptionToErrorResult stops using it, so the sentence saying that both handlers share it becomes false and needs rewording. Putting the label into ErrorFromException itself would be wrong, because a thrown start request would then be blamed on the container id.

One thing still has to be checked: whether the code that consumes the session error compares message texts, for instance to decide on renewing the login. It probably works from the JSON data, if from anything, and that data is kept. The text of a refused start is passed on untouched, so only container id failures read differently. A start that succeeds, with or without a container id, still ends with the original start reply.

Tests should pin down four cases. An Error start reply with containerId "c1" comes back as the same object and no option is sent. An Ok start reply with a failing option gives the prefixed message with its data intact. An Ok start reply with a throwing option gives the prefixed exception message with JSON null. An option Error without messages gives the "unknown error" entry with the extra value as data.

@@ -48,9 +48,29 @@
         }
 
         /// <summary>
+        /// Builds the Error result of a failed container-id step. Every message is labelled with
+        /// the step and keeps its own data, so the failure is not mistaken for a refused start. An
+        /// empty message list becomes one "unknown error" entry that carries the extra JSON value.
+        /// </summary>
+        private static CallResult ContainerIdError(Tuple<string, JsonValue>[] messages, JsonValue data)
+        {
+            const string prefix = "Couldn't set container id: ";
+            if (messages.Length == 0)
+            {
+                messages = new[] { new Tuple<string, JsonValue>("unknown error", data) };
+            }
+            Tuple<string, JsonValue>[] labelled = new Tuple<string, JsonValue>[messages.Length];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                labelled[i] = new Tuple<string, JsonValue>(prefix + messages[i].Item1, messages[i].Item2);
+            }
+            return CallResult.NewError(new Tuple<Tuple<string, JsonValue>[], JsonValue>(labelled, data));
+        }
+
+        /// <summary>
         /// Turns an exception into an already completed Error result whose message list has one
         /// entry: the exception message with JSON null as its data. The extra JSON value is also
-        /// null. Both exception handlers below use it, so a thrown exception looks to callers like
+        /// null. The start request's handler uses it, so a thrown exception looks to callers like
         /// a failed call.
         /// </summary>
         private static FSharpAsync<CallResult> ErrorFromException(Exception exception)
@@ -678,16 +698,18 @@
             }
 
             /// <summary>
-            /// An Error reply to the option call takes the place of the start reply, so the start
-            /// is seen as failed. Otherwise the original start reply is passed on, so the parser
-            /// reads "sid" from it and not from the option reply. If the start reply itself is an
-            /// Error, it still passes through.
+            /// An Error reply to the option call, labelled with that step, takes the place of the
+            /// start reply, so the start is seen as failed. Otherwise the original start reply is
+            /// passed on, so the parser reads "sid" from it and not from the option reply. A start
+            /// reply that is itself an Error is returned by SendContainerIdIfPresent before the
+            /// option is sent.
             /// </summary>
             public override FSharpAsync<CallResult> Invoke(CallResult optionReply)
             {
-                if (optionReply is CallResult.Error)
-                {
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(optionReply);
+                CallResult.Error error = optionReply as CallResult.Error;
+                if (error != null)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ContainerIdError(error.Item.Item1, error.Item.Item2));
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(startReply);
             }
@@ -723,9 +745,13 @@
             {
             }
 
+            /// <summary>
+            /// Labels the exception message like an Error reply to the option call.
+            /// </summary>
             public override FSharpAsync<CallResult> Invoke(Exception exception)
             {
-                return ErrorFromException(exception);
+                Tuple<string, JsonValue>[] messages = new[] { new Tuple<string, JsonValue>(exception.Message, JsonValue.Null) };
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ContainerIdError(messages, JsonValue.Null));
             }
         }
 
@@ -743,14 +769,15 @@
             public CallResult startReply;
 
             /// <summary>
-            /// With a null or empty containerId, no option is sent and the start reply passes
-            /// through unchanged. Otherwise exceptions from the option call become Error results,
-            /// which ReturnIfError's caller then parses as a bad session.
+            /// With a failed start, or a null or empty containerId, no option is sent and the start
+            /// reply passes through unchanged, so the cause of a failed start is never replaced by
+            /// a later option error. Otherwise exceptions from the option call become Error
+            /// results, which ReturnIfError's caller then parses as a bad session.
             /// </summary>
             public override FSharpAsync<CallResult> Invoke(Unit unit)
             {
                 FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-                if (string.IsNullOrEmpty(this.@this.containerId))
+                if (startReply is CallResult.Error || string.IsNullOrEmpty(this.@this.containerId))
                 {
                     return builder.Return(startReply);
                 }
